Every time the trophy popup is entered, it builds fresh click subscriptions for its skip and confirm buttons, and leaving it throws them away. That setup and its garbage land in the same frame as the popup opening, where a hitch is easiest to see, and the work is identical each time. Make repeated openings and closings cheaper, including the bonus star placement done on the way out. Players and callers must notice no difference: skip and confirm act only while the popup state is entered, and the star appears in the same spot.

OnEnter currently calls OnClickAsObservable and Subscribe on both view.skipBtn and view.Confirm, and adds each result to disposables. OnExit clears disposables, so nothing survives to the next entry. Each opening therefore pays for two observables, two subscriptions, their delegates and the listener registration on the buttons, right before defaultThings.Open and view.Open do the visible work. This is not a per-frame loop, but it is the busiest path this presenter has, and it sits in a transition frame where garbage is least welcome.

Nothing in those subscriptions depends on the particular entry. The handlers use only view and the presenter itself, and the trophy model goes to view.Open separately. So the subscriptions can be made once and kept. What does change from entry to entry is whether a click should count, and a bool expresses that at no cost. I want buttonsWired to record that the subscriptions exist and acceptsClicks to record that the state is entered.

The obvious alternative is to subscribe in the initialization step that runs once. I prefer doing it lazily on the first OnEnter: the buttons are then wired at the same moment as on a first opening today, before defaultThings.Open, and I need no assumption about whether initialization has run or how often. Another option is to register plain listeners on entry and remove them on exit, but that still repeats registration on every cycle, which is the very work I want gone.

The lifetime needs care. If I kept adding the subscriptions to disposables, the Clear in OnExit would kill them and the second opening would have dead buttons. Each one is tied to its own button instead, so it goes away when that button is destroyed. The Clear call stays, since the base class probably puts its own entries there. One thing still has to be checked: the view must not strip all listeners from these buttons when it closes, because the present code would recover from that on the next entry and a kept subscription would not.

The gate has to match what disposal gives now. Today a click after OnExit has cleared disposables reaches no handler. With the flag set to false at that same point, just before view.Close, a late click still arrives at the handler but returns without calling view.skip or Confirm. The check belongs in the click handlers and not inside the public Confirm method, so code that calls Confirm directly keeps its behaviour. The FSM obtains this presenter through Instance and assigns it to statePopUpTrophy, and nothing about that is affected.

Take ten openings and closings. The present lines create and dispose twenty button subscriptions; the new lines create two on the first entry, and the other nine entries only test buttonsWired and set acceptsClicks. A single press of the confirm button during the fifth opening runs Confirm once in both cases, because buttonsWired prevents a second handler from stacking up on the same button.

Claim runs on every exit, and it reads view.Confirm.transform.position twice to build one Vector2. Each read goes through to the engine, and one is enough. Assigning the position to a Vector2 drops z, and then y is raised by 1. For a button at (3, 2, 0), both forms pass (3, 3) to AppearBonusStar. This saving is small, but it belongs to the same open and close cycle. The order of saving the trophy, showing the star and deleting "temp/star" stays as it is.

A test should enter and leave the state several times, then click confirm once during a later entry and expect exactly one confirmation. It should also click both buttons after an exit and expect nothing, and check that skip still hides its button on a second entry. For the star, comparing the passed position with the button position plus one in y is sufficient. The comment at the top says OnEnter wires the buttons, which would hold only for the first entry, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
- * Runs the trophy award popup as an FSM state. OnEnter wires the skip and confirm buttons, then
- * opens the view with the trophy model from custom data and the prominence tutorial presenter.
+ * Runs the trophy award popup as an FSM state. The first OnEnter wires the skip and confirm buttons;
+ * each one opens the view with the trophy model from custom data and the prominence tutorial presenter.
  * Leaving the state closes the view and calls Claim, which saves the trophy, shows the bonus star
  * reward and deletes a temporary "temp/star" entry. Confirm moves to the trophy table state;
  * Reroll confirms a reroll with the trophy, pops the popup and raises a UI-order event.
@@ -19,6 +19,11 @@
         
         private static TrophyPopUpPresenter instance;
 
+        // The button subscriptions are made on the first entry and kept for later ones.
+        private bool buttonsWired;
+        // True only while this state is entered; button clicks are ignored otherwise.
+        private bool acceptsClicks;
+
         public void InitAwake(System.Action callback)
         {
             view.Initialize();
@@ -29,17 +34,11 @@
         public override void OnEnter(IBFSMState previous, object customData, TransitionCause cause, TransitionType type)
         {
             base.OnEnter(previous, customData, cause, type);
-            // Hides the skip button here as well as inside view.skip.
-            view.skipBtn.OnClickAsObservable().Subscribe(_ =>
+            if (!buttonsWired)
             {
-                view.skip();
-                view.skipBtn.gameObject.SetActive(false);
-            }).AddTo(disposables);
-
-            view.Confirm.OnClickAsObservable().Subscribe(_ =>
-            {
-                Confirm();
-            }).AddTo(disposables);
+                WireButtons();
+            }
+            acceptsClicks = true;
 
             defaultThings.Open();
             // customData should be a TrophyModel; the `as` cast gives null otherwise.
@@ -53,6 +52,7 @@
             {
                 disposables.Clear();
             }
+            acceptsClicks = false;
             view.Close();
             // Claim is tied to exit rather than to a button, so any transition out of this state
             // saves the trophy and grants the stars.
@@ -64,12 +64,35 @@
             trophy.SaveTrophy();
 
             // The star appears one world unit above the confirm button.
+            Vector2 starPosition = view.Confirm.transform.position;
+            starPosition.y += 1;
             BonusPresenter.Instance.AppearBonusStar(
                 Database.World.trophyStarReward,
                 ItemTypes.TROPHY,
                 "DISCOVER TROPHY",
-                new Vector2(view.Confirm.transform.position.x, view.Confirm.transform.position.y + 1));
+                starPosition);
             Persistence.Delete("temp/star");
+        }
+
+        // Subscribes once per button; each subscription lives as long as its button does.
+        private void WireButtons()
+        {
+            buttonsWired = true;
+
+            // Hides the skip button here as well as inside view.skip.
+            view.skipBtn.OnClickAsObservable().Subscribe(_ =>
+            {
+                if (!acceptsClicks)
+                    return;
+                view.skip();
+                view.skipBtn.gameObject.SetActive(false);
+            }).AddTo(view.skipBtn);
+
+            view.Confirm.OnClickAsObservable().Subscribe(_ =>
+            {
+                if (acceptsClicks)
+                    Confirm();
+            }).AddTo(view.Confirm);
         }
 
         public void Confirm()
